When the encoding parameter names an algorithm other than "SHA-256" or "SHA-1", the hash endpoint opens the file anyway. A missing or locked path then throws an exception instead of returning the usual 500 hash error. Also, if reading fails part-way, the file handle stays open and the file can remain locked. An unknown algorithm should be reported without touching the file, and the file should always be released.

Today calculateHash opens the file with File.OpenRead before it looks at the encoding. Only afterwards does it choose between SHA256Managed and SHA1Managed, or neither. The intended way to detect an unknown algorithm is to leave hashValue null, close the stream and return String.Empty, which SendResponse turns into a 500 with ERR_MSG_ERRORE_CALCOLO_HASH. Because the file is opened first, that path is only reached when the file can be opened. The match is case-sensitive, so "sha-256" is unknown too. A request with encoding=MD5 and a path that does not exist never gets the hash error message. It gets a FileNotFoundException out of OpenRead, which the header says reaches the caller. The reply depends on the file when the real problem is the parameter.

There is a second weakness in the same lines. fileStream.Close() is a plain statement after ComputeHash. If ComputeHash throws, for example on an IOException while reading a file on a flaky share, the close never runs. The handle then waits for the finalizer and the file stays locked for other processes. The hash objects are never disposed either.

I want to choose the algorithm first, holding it in a HashAlgorithm variable that both managed classes derive from. If nothing matched, I return String.Empty at once, before any file access. Otherwise I wrap the algorithm and the FileStream in using blocks and compute inside them. The algorithm's using is entered first, so it is released even when OpenRead throws. Once past the early return, hashValue is always set, so the null check and the comment claiming hashValue stays null become wrong. I replace them with comments that describe the new order.

I considered an alternative: keep the current order and wrap everything in try/finally around Close. That would fix the leak but not the wrong error for an unknown algorithm. Catching the open failure and returning String.Empty would also be wrong. It would merge "file missing" into "algorithm unknown" and contradict the documented rule that open errors reach the caller. The header comment stays accurate on that point, but I extend it. It should say that unknown algorithms return without opening the file, and that read errors propagate as well as open errors.

Two examples. With encoding=MD5 and a path to a missing file, the present lines throw FileNotFoundException. The new lines return String.Empty, and the caller sees status 500 with the serialized "Errore nel calcolo dell'hash". With encoding=SHA-256 and the same missing path, both versions throw FileNotFoundException, so that behaviour is unchanged. For a readable file, the output is the same upper-case hex string as before: 64 characters for SHA-256 and 40 for SHA-1. A test should pin down the unknown-algorithm case against a nonexistent path, and the unchanged exception for a valid algorithm with a missing file. It should also check that after a successful hash the file can be opened exclusively, which shows the handle was released.

@@ -1,8 +1,9 @@
 /*
  * Returns the hash of a local file as an upper-case hexadecimal string. SendResponse checks the
  * path and algorithm parameters, then calculateHash streams the file through SHA-256 or SHA-1. An
- * algorithm name other than those two yields an empty string, which SendResponse turns into a 500
- * with the hash error message. Errors opening the file are not caught and reach the caller.
+ * algorithm name other than those two yields an empty string without opening the file, which
+ * SendResponse turns into a 500 with the hash error message. Errors opening or reading the file
+ * are not caught and reach the caller, but the file is always closed.
  */
 using System;
 using System.Net;
@@ -93,36 +94,36 @@
             //Istanzio il risultato
             String result = String.Empty;
 
-            // hashValue stays null unless one of the two supported names matched, which is how an
-            // unknown algorithm is detected below.
             Byte[] hashValue = null;
 
-            //Istanzio l'oggetto stream per l'apertura del file
-            FileStream fileStream = System.IO.File.OpenRead(path);
+            //Istanzio l'oggetto per il calcolo dell'impronta
+            // hashAlgorithm stays null unless one of the two supported names matched, which is how
+            // an unknown algorithm is detected below.
+            HashAlgorithm hashAlgorithm = null;
 
-            //Istanzio l'oggetto per il calcolo dell'impronta
             if (encoding.Equals("SHA-256"))
             {
-                SHA256Managed sha256 = new SHA256Managed();
-
-                //Restituisco il valore calcolato
-                hashValue = sha256.ComputeHash(fileStream);
+                hashAlgorithm = new SHA256Managed();
             }
             else if (encoding.Equals("SHA-1"))
             {
-                SHA1Managed sha1 = new SHA1Managed();
-
-                //Restituisco il valore calcolato
-                hashValue = sha1.ComputeHash(fileStream);
+                hashAlgorithm = new SHA1Managed();
             }
 
-            // The stream is closed before the null check so that the unknown-algorithm path does
-            // not leave the file open.
-            fileStream.Close();
-
-            if (hashValue == null)
+            // An unknown algorithm is reported before the file is touched, so a wrong encoding
+            // with a missing or locked path still gives the hash error message.
+            if (hashAlgorithm == null)
             {
                 return result;
+            }
+
+            // The using blocks close the file and release the algorithm even when opening or
+            // reading fails part-way, so a failed request does not leave the file locked.
+            using (hashAlgorithm)
+            using (FileStream fileStream = System.IO.File.OpenRead(path))
+            {
+                //Restituisco il valore calcolato
+                hashValue = hashAlgorithm.ComputeHash(fileStream);
             }
 
             // BitConverter.ToString gives pairs like "3A-F0-..."; removing the hyphens leaves 64
